The debug description of a four-value absorbance packet always lists every sample, so a long packet turns into one enormous line that buries the label and wavelength. Callers should be able to cap how many samples are listed. When samples are left out, the text should say how many, and out of what total, so nobody mistakes it for a short packet. Existing calls must give the same text as today.

GetDebugDescription appends "Data: " and then runs a foreach over everything in DataItems4Values. Nothing in its three parameters, the packet, the delimiter and the ticker converter, lets the caller influence how many samples are written. The length of the text therefore grows directly with the packet, and since the result is a single delimited line, a long measurement is awkward to read when someone only wants to check that the first few samples look sane.

I want the limit to be an extra int argument on an overload, with the present three-argument method kept and forwarding to it with int.MaxValue. Adding the argument to the existing signature would break every caller that passes three, and an optional parameter would still change the compiled signature for assemblies built against the old one. Cutting the finished string from outside is no real alternative either: the caller would have to count delimiters, and could cut a sample in half. The loop is the one place that knows where a sample begins and ends.

Inside the loop I count the samples already written and test that count before each new one. Once it reaches the limit while another sample is still waiting, I append the delimiter and a short remark with the number left out and the total, then stop. Take a packet of 100 samples. Today all 100 are written, whatever the caller wants. With a limit of 5, the first five are written and the text ends with "(95 more of 100 samples)". With the three-argument call the count can never reach int.MaxValue inside the loop, so all 100 are still written and no remark appears.

The edges follow from testing at the top of the loop. A packet with exactly as many samples as the limit gets no remark, because the loop ends before the test can succeed. An empty packet gets none either, whatever the limit. A limit of zero lists nothing and reports all samples as left out; a negative limit does the same, because the remark is computed from the count actually written and not from the argument. I prefer that to an exception in a method that only serves diagnostics. The samples go into a local first, so the property is still read once per call, and a packet whose array is null still fails at the foreach as it does now.

The comment at the top says the method prints the counts of each sample, which no longer holds for every call, so it needs a small addition. A test should pin down the full text of the three-argument call, compare it with the new call at a limit equal to the sample count, and then check limits of one below that count, zero and a negative number. For three samples, a limit of 2 and "|" as delimiter, the text should end in "|(1 more of 3 samples)".

@@ -4,7 +4,7 @@
  * fill the rest of the stream. Samples are exposed through DataItems4Values, while the DataItems
  * property returns null. Reading relies on AbsorbanceDataItem4Values.ArrayFromBinary and its fixed
  * 16-byte record length. GetDebugDescription prints the four counts of each sample on one
- * delimited line.
+ * delimited line, or only those of the first samples when the caller sets a limit.
  */
 using System;
 using System.Text;
@@ -107,6 +107,17 @@
         public static string GetDebugDescription(IAbsorbanceDataPacket4Values oDataPacket,
             string sDelimiter, AbsorbanceDataItem.ConvertTickerDelegate oTickerConverter)
         {
+            return GetDebugDescription(oDataPacket, sDelimiter, oTickerConverter, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Same dump, but lists at most nMaxItems samples. If samples are left out, the text ends
+        /// with their number and the total; a limit of zero or less lists no sample at all.
+        /// </summary>
+        public static string GetDebugDescription(IAbsorbanceDataPacket4Values oDataPacket,
+            string sDelimiter, AbsorbanceDataItem.ConvertTickerDelegate oTickerConverter,
+            int nMaxItems)
+        {
             StringBuilder stringBuilder;
             stringBuilder = new StringBuilder();
             stringBuilder.Append("Abs Datas: ");
@@ -118,8 +129,21 @@
             stringBuilder.Append("Data: ");
 
             
-            foreach(AbsorbanceDataItem4Values oDataItem in oDataPacket.DataItems4Values)
+            AbsorbanceDataItem4Values[] oDataItems = oDataPacket.DataItems4Values;
+            int nListed = 0;
+            foreach(AbsorbanceDataItem4Values oDataItem in oDataItems)
             {
+                // Only reached with a sample still waiting, so a packet that just fits the limit
+                // gets no remark.
+                if (nListed >= nMaxItems)
+                {
+                    stringBuilder.Append(sDelimiter);
+                    stringBuilder.AppendFormat("({0} more of {1} samples)", 
+                        oDataItems.Length - nListed, oDataItems.Length);
+                    break;
+                }
+                nListed++;
+
                 // With a converter, the ticker pair collapses to one converted value labelled in
                 // ms; otherwise the raw counter and the overflow count appear separately.
                 if (oTickerConverter != null)
